A box registered on a layer is only put into the cells under its four corners. A box that spans three or more columns or rows is missing from the cells in between. A box hanging over the map edge drops its outside corners, and if all four corners are outside it ends up in no cell at all, even though it covers part of the map. Lookups by cell then miss boxes that clearly sit there. Registration should record every cell inside the map that the box overlaps.

Today `registerBox` builds four corner points, `lt`, `lb`, `rt` and `rb`, from `pos` and half of `size`. It runs each corner through `GetCellIndexWithMapPoint` and adds any index that converts to a `HashSet<int>`. Those indexes become `box.cellIndexs`, and the box goes into the per-cell lists of the layer. The comment above the calls admits the gap: cells strictly between the corners are not recorded, and corners outside the map are dropped. `GetBoxListWithIndex` and `GetBoxListWithIndexs` only read those per-cell lists, so a query for a cell a box covers but does not touch with a corner never returns that box. This is the file's core job, and it is simply wrong for any box larger than about one cell.

Take the grid a test builds with `Init(640, 320, 100, 100)`. That gives `xCellNum` = 7, `yCellNum` = 4, and `offset` = (320, 160). Register a box at (0, 0) with size (300, 50). The x edges -150 and 150 shift to 170 and 470, and ceil minus one gives columns 1 and 4. The y edges -25 and 25 shift to 135 and 185, both in row 1. The corners land in indexes 8 and 11 only, so a lookup of cell 9 or 10 misses a box that runs straight through them. With the fix the box is in 8, 9, 10 and 11.

The second failure is at the map border. Register a box at (0, 0) with size (1000, 50). The x edges -500 and 500 shift to -180 and 820, which give column -2 and column 8. Column -2 fails `GetCellNumWithMapPoint`. Column 8 passes there but fails `GetCellIndexWithNum` because it is not below `xCellNum`. All four corners are thrown away, so the box gets an id and a dictionary entry but sits in no cell, although it covers the whole of row 1. With the fix it lands in indexes 7 through 13.

The fix I want treats the box as a rectangle of cell nums. I convert the lower-left and upper-right corners into nums, clamp that range to the grid, and record every cell in it. The file already has half of this. `GetCellsList` takes two inclusive cell nums and fills a `HashSet<int>` with the indexes between them. It loops row by row and filters through `GetCellIndexWithNum`. So registration can hand it a clamped span and use the set it returns in place of the corner set. The loop that creates per-cell lists and fills `box.cellIndexs` can stay as it is.

What is missing is the step from a map rectangle to a clamped span. I add a small public method after `GetCellIndexWithMapPoint` for it. It takes two map points, orders them per component with `Vector2.Min` and `Vector2.Max`, and converts both through `GetCellNumWithMapPoint`. It ignores that method's result, because the num is filled even when the point lies left of or below the map. It clamps the low num to 0 and the high num to `xCellNum - 1` and `yCellNum - 1`. It returns false if the span is empty in either direction, and the nums stay filled in that case.

I considered copying the two nested loops from `GetCellsDict` into `registerBox`. That would duplicate `GetCellsList`. It also keeps the unclamped iteration those loops do: a very large box would walk every column and row out to its far corner and reject most of them one by one. Clamping first bounds the work by the grid size. Passing map points straight to `GetCellsDict` is also wrong, since it yields a dictionary of zeros, not a set. I also rule out changing `GetCellNumWithMapPoint` so it fails past the right or top edge. Callers elsewhere, probably including the map code that pairs it with `GetCellsList`, ignore its result and only use the num, and the new span logic needs the raw num on both sides anyway.

The border rule stays. `GetCellNumWithMapPoint` puts a coordinate that lies exactly on a cell border into the lower cell. A box whose left edge is exactly on a border therefore still claims the cell to the left, as its corners do today. A box of zero size collapses to one num and registers one cell, as before. A box with a negative size component had its corners mirrored today but still covered the same cells. Ordering the two points first keeps that, where a plain lower-left to upper-right span would come out empty.

For boxes outside the map the clamp does the work. A box wholly left of the map, say at (-500, 0) with size (10, 10), maps both x edges to column -2. The low num clamps to 0 and the high num stays at -2, so the span is empty and the box gets no cells, as it does today. A box wholly to the right of the grid gives a low column of at least 7 against a clamped high column of 6, which is also empty. A grid with no columns has a high bound of -1, so it is empty too. In each of these cases `registerBox` uses an empty set, and the box is still created, added to `id2boxDict` and returned with no cell indexes. That matches what happens today when every corner falls off the map.

`unregisterBox` walks `box.cellIndexs` and removes the box from those lists on the given layer. Since that list now holds every covered cell, unregistering clears the box from the middle cells as well. No change to its logic is needed, but its comment should say so. The class header says boxes go into the cells under their corners, which becomes false, so I reword it. The comment inside `registerBox` describing corner-only recording goes, replaced by one that explains the span and the clamp. The doc on `GetCellNumWithMapPoint` gains a sentence that points past the right or top edge still succeed with nums beyond the grid. That is true today, and the new method relies on it when it clamps. I also add a short comment on `Box.cellIndexs` saying what it now holds.

The order of `box.cellIndexs` changes from corner order, `lt`, `lb`, `rt`, `rb`, to row order from the lower left, because that is how `GetCellsList` fills its set. Nothing in the class depends on that order. `unregisterBox` treats it as a set, and `GetBoxListWithIndexs` orders its result by the indexes the caller passes, not by this list. The `int index` local in `registerBox` disappears with the corner calls, and nothing later in the method uses that name.

For callers, the visible difference is the point of the task. Boxes now show up in more cell lists, so `GetBoxListWithIndex` and `GetBoxListWithIndexs` return them for every covered cell. A lookup over several cells still keeps each box once by id, so merging over a wide box does not duplicate it. The check that returns null for a layer not yet created runs before any of this and is untouched. So is the static id counter, so ids still come out in the same sequence.

A test should register the (300, 50) box at the origin on the 640 by 320 grid and assert that cells 8, 9, 10 and 11 each hold it and that `box.cellIndexs` has four entries. It should register the (1000, 50) box and check that indexes 7 to 13 all return it. It should register a box wholly outside the map and check that it comes back with no cell indexes. One more case should unregister the wide box and confirm that cell 9 no longer holds it, since that middle cell was never populated before.

Last, existing expectations should still hold for boxes that fit within two cells per direction, because their span is exactly the cells under their corners. The shared-cell lookup across indexes 9, 10 and 99 keeps its result as long as neither box spans into the other's cell, which small boxes do not.

@@ -3,7 +3,7 @@
  * which cell. Init must run first, then newCellLayer once per layer; registerBox and the lookups
  * return null for a layer not yet created. Coordinates convert from map point to cell num (column
  * and row from the lower left) to flat index and back. Each box gets a global id and is added to
- * the lists of the cells under its corners.
+ * the lists of every cell it overlaps inside the map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         public override int GetHashCode() {
             return id;
         }
+        // Every cell inside the map that the box overlaps, row by row from the lower left.
         public List<int> cellIndexs = new List<int>();
         public int type = 0;
         public int value = 0;
@@ -117,7 +118,8 @@
     }
     /// <summary>
     /// Removes the box from the cell lists of that layer only; the box stays in the id dictionary
-    /// and keeps its cellIndexs.
+    /// and keeps its cellIndexs. Since cellIndexs holds every cell the box overlaps, the box leaves
+    /// all of them, not only the ones under its corners.
     /// </summary>
     public void unregisterBox(int boxid, int layer = 0) {
         if (id2boxDict.ContainsKey(boxid) == false)
@@ -143,27 +145,22 @@
 
         // The counter is static, so ids are unique across all TieldCells instances.
         int id = s_boxid++;
-        HashSet<int> cellIndexs = new HashSet<int>();//四个顶点的格子序号集
-
         Vector2 newSize = size * 0.5f;
 
-        Vector2 lt = new Vector2(pos.x - newSize.x, pos.y + newSize.y);
         Vector2 lb = new Vector2(pos.x - newSize.x, pos.y - newSize.y);
         Vector2 rt = new Vector2(pos.x + newSize.x, pos.y + newSize.y);
-        Vector2 rb = new Vector2(pos.x + newSize.x, pos.y - newSize.y);
-
-        // Only the cells under the four corners are recorded, and the set drops repeats when
-        // corners share a cell; cells strictly between the corners are not recorded. Corners
-        // outside the map are dropped.
-        int index = -1;
-        if (GetCellIndexWithMapPoint(lt, out index))
-            cellIndexs.Add(index);
-        if (GetCellIndexWithMapPoint(lb, out index))
-            cellIndexs.Add(index);
-        if (GetCellIndexWithMapPoint(rt, out index))
-            cellIndexs.Add(index);
-        if (GetCellIndexWithMapPoint(rb, out index))
-            cellIndexs.Add(index);
+
+        // Every cell the box overlaps is recorded, not only the ones under its corners, so a box
+        // spanning three or more columns or rows is also found in the cells between them. The span
+        // is clamped to the map: a box hanging over an edge keeps the cells inside the map, and a
+        // box wholly outside the map gets none.
+        HashSet<int> cellIndexs;//覆盖的格子序号集
+        Vector2 minNum;
+        Vector2 maxNum;
+        if (GetCellSpanWithMapRect(lb, rt, out minNum, out maxNum))
+            GetCellsList(minNum, maxNum, out cellIndexs);
+        else
+            cellIndexs = new HashSet<int>();
 
         Box box = new Box();
         box.id = id;
@@ -188,7 +185,8 @@
     /// <summary>
     /// A coordinate exactly on a cell border belongs to the lower cell. On a 100-wide map with
     /// 30-wide cells, x = -20 becomes 30 and ceil(1) - 1 gives column 0, x = -19 gives column 1,
-    /// and x = -50 gives -1 and fails.
+    /// and x = -50 gives -1 and fails. Points past the right or top edge give nums beyond the grid
+    /// and still succeed; GetCellIndexWithNum rejects those.
     /// </summary>
     public bool GetCellNumWithMapPoint(Vector2 point, out Vector2 cellNum) {//得到 地图坐标 对应的 格子统计数，以左下角的格子为 0,0 从0开始计数
         point += offset;
@@ -216,6 +214,32 @@
             return false;
         if (!GetCellIndexWithNum(num, out index))
             return false;
+        return true;
+    }
+    /// <summary>
+    /// Turns the map rectangle between two points into the inclusive range of cell nums it
+    /// overlaps, clamped to the grid. The points may come in either order. Edges follow the same
+    /// border rule as GetCellNumWithMapPoint, so an edge exactly on a cell border counts toward the
+    /// lower cell. Returns false, with both nums still filled, when the rectangle lies wholly
+    /// outside the map.
+    /// </summary>
+    public bool GetCellSpanWithMapRect(Vector2 min, Vector2 max, out Vector2 minNum, out Vector2 maxNum) {//得到 地图矩形 覆盖的 格子统计数范围
+        Vector2 lo = Vector2.Min(min, max);
+        Vector2 hi = Vector2.Max(min, max);
+
+        // The conversion fails for points left of or below the map, but the nums are still filled
+        // and usable for clamping, so the results are ignored here.
+        GetCellNumWithMapPoint(lo, out minNum);
+        GetCellNumWithMapPoint(hi, out maxNum);
+
+        minNum.x = Mathf.Max(minNum.x, 0);
+        minNum.y = Mathf.Max(minNum.y, 0);
+        maxNum.x = Mathf.Min(maxNum.x, xCellNum - 1);
+        maxNum.y = Mathf.Min(maxNum.y, yCellNum - 1);
+
+        if (minNum.x > maxNum.x || minNum.y > maxNum.y)
+            return false;
+
         return true;
     }
     /// <summary>
